Paging through the reward screen is slow from the keyboard. The only way to reach another page is to walk the selection to the left or right edge of the grid and press one step further. On a list of several pages this takes many key presses, and the arrows shown beside the grid suggest that paging should be direct. Page Up and Page Down should turn a whole page at a time. The selection should land on the first item of the new page with the usual slide and page sound. Nothing should happen on the first or last page, or while the detail dialog is open.

Today SetKeyDown reacts only to the four arrow keys, on release, in a fixed priority. Each branch sets its own direction flag, clears the other three, calls UpdateNCase, plays the move sound and collapses the price notice so the zoom replays. UpdateNCase turns those flags into a new nCaseAnJian. In UpdateNCase, a page change happens only as a side effect of a left or right move. Left from column 0 on page 1 or later jumps to the first item of the previous page and starts a back slide. A right move from the last column behaves the same way in the other direction.

So there is no direct way to change page. To get from item 11 to page 2 of a 20-item list, the player presses Right to reach 12, then Right again, which sets nextMoving and lands on 17. From the first column that is four presses for one page. A key that turns the page outright is the missing piece, and Page Up and Page Down are the obvious keys for it.

I want the new keys to follow the arrows' path rather than sit beside it. So I give them their own flags next to isLeftKeyDown and its siblings, set them in SetKeyDown, and let UpdateNCase act on them. The slide itself is already handled by backMoving and nextMoving. Setting one of those flags is exactly what the edge moves do, so I reuse it rather than moving "gifts" myself. The slide routines probably step indexMove when they finish. If so, the page dots and the arrow visibility follow without further work.

There is one catch with the flag pattern. The arrow branches clear only the four direction flags, so a page flag left true would fire again on the next arrow press. Rather than touch all four arrow branches, I have UpdateNCase clear each page flag right after handling it. A page flag is therefore only ever true for the duration of the one call that uses it. The page branches in SetKeyDown still clear the four arrow flags, so the arrow handling in the same UpdateNCase call stays quiet.

For the target I use indexMove, the page on screen, instead of deriving it from nCaseAnJian. Page Up requires indexMove > 0 and sets nCaseAnJian to (indexMove-1)*8+1 with backMoving. Page Down requires indexMove < (jiangLiList.Count-1)/8 and sets nCaseAnJian to (indexMove+1)*8+1 with nextMoving. The second formula stays in range: if indexMove+1 ≤ (Count-1)/8, then (indexMove+1)*8 ≤ Count-1, so the new selection is at most Count. The page sound plays only when a page actually turns, matching the edge moves. Both blocks run only when nGameIndex is 0, so the dialog's ok and cancel toggling is untouched.

Outside a page turn the new branches behave like the arrow branches. They play the move sound and collapse the notice even when nothing moves, which is what Up does on the top row today. They also call UpdateCursorPosition like every other branch. I place the page handling at the top of UpdateNCase. That keeps the left and right comment next to the code it explains. Since only one flag group is ever set per call, the order of the blocks does not matter.

Some edge cases. With four items, (Count-1)/8 is 0, so Page Down does nothing and no slide starts. Pressing Page Up on page 0 likewise does nothing. While a slide is running, Update calls the slide routine instead of SetKeyDown, so a second page key cannot stack on the first. While a GARLENOR_tools dialog is showing, SetKeyDown is skipped entirely, as for the arrows. An empty list gives (−1)/8 = 0 in C#, so Page Down is refused, and Page Up fails because indexMove is 0.

Two examples. With 20 items, on page 1 and selection 11, Page Down today does nothing. Afterwards, 1 < 19/8 = 2 holds, so nCaseAnJian becomes 17, nextMoving is set and the page sound plays. With 20 items on page 2, selection 18, Page Up today does nothing. Afterwards nCaseAnJian becomes 9 and backMoving is set, which is the same landing spot the left edge move would reach from 17.

Some comments have to follow. The header says the player moves the selection with the arrow keys or by clicking, and it should mention whole-page turns. The SetKeyDown summary speaks of "one arrow per frame in the priority left, right, up, down", which would no longer be true. The new flags get their own summary explaining that UpdateNCase clears them. The existing summary on the arrow flags no longer holds for a page key: SetKeyDown still sets exactly one of those four for an arrow key, but none for a page key.

A test should pin down these cases. Page Down from any item of a non-last page lands on that next page's first item and sets nextMoving. Page Up on page 0, or Page Down on the last page, leaves nCaseAnJian and both moving flags unchanged. Neither key changes the selection while the dialog sits at x = 0. Finally, an arrow press after a page key moves only by the arrow rule, which shows that the page flag did not linger.

@@ -1,7 +1,8 @@
 /*
  * Runs a reward screen. It builds one item object for each entry in GARLENOR_tools.allJiangLi,
- * laid out in pages of eight. The player moves a selection with the arrow keys or by clicking, and
- * a detail dialog opens by sliding to x = 0. Update drives a state machine in nCase: 0 waits for
+ * laid out in pages of eight. The player moves a selection with the arrow keys or by clicking,
+ * turns whole pages with Page Up and Page Down, and a detail dialog opens by sliding to x = 0.
+ * Update drives a state machine in nCase: 0 waits for
  * the server connection, 1 handles input, paging and the notice animation, 2 sends a collect
  * request, and 3 reloads the reward list before returning to 1. Each request method is polled
  * every frame through its own sub-state and gives up after 15 seconds. The selection lives in
@@ -103,6 +104,12 @@
 	bool isRightKeyDown = false;
 	bool isUpKeyDown = false;
 	bool isDownKeyDown = false;
+	/// <summary>
+	/// Set by SetKeyDown for Page Up / Page Down; UpdateNCase turns the page and clears the flag
+	/// again, so it never lingers into a later arrow press.
+	/// </summary>
+	bool isPageUpKeyDown = false;
+	bool isPageDownKeyDown = false;
 	float preTime = 0;
 	
 	/// <summary>
@@ -751,6 +758,31 @@
 	 * 更新case 
 	 * */
 	public void UpdateNCase () {
+		// Page Up / Page Down jump straight to the first item of the previous or next page shown
+		// on screen and start the same slide as the edge moves; nothing happens on the first or
+		// last page, or in dialog mode.
+		if (isPageUpKeyDown) {
+			if (nGameIndex == 0) {
+				if(indexMove > 0){
+					nCaseAnJian = (indexMove-1)*8+1;
+					backMoving = true;
+					GARLENOR_tools.SoundPlay("Sound/page", false, GameObject.Find("uis"), 1);
+				}
+			}
+			isPageUpKeyDown = false;
+			UpdateCursorPosition ();
+		}
+		if (isPageDownKeyDown) {
+			if (nGameIndex == 0) {
+				if(indexMove < ((jiangLiList.Count -1) / 8)){
+					nCaseAnJian = (indexMove+1)*8+1;
+					nextMoving = true;
+					GARLENOR_tools.SoundPlay("Sound/page", false, GameObject.Find("uis"), 1);
+				}
+			}
+			isPageDownKeyDown = false;
+			UpdateCursorPosition ();
+		}
 		// The grid is 4 columns by 2 rows per page with 1-based selection. Left at column 0 (n%4
 		// == 1) on page 1 or later jumps to the first item of the previous page and starts a back
 		// slide. Example: 13 → ((12/8)-1)*8+1 = 1.
@@ -886,9 +918,9 @@
 	#region 键盘操作
 	
 	/// <summary>
-	/// Acts on key release, one arrow per frame in the priority left, right, up, down. Each sets
-	/// its flag exclusively, updates the selection, plays the move sound and collapses the notice
-	/// so Update's zoom replays.
+	/// Acts on key release, one key per frame in the priority left, right, up, down, Page Up,
+	/// Page Down. Each sets its flag exclusively, updates the selection, plays the move sound and
+	/// collapses the notice so Update's zoom replays.
 	/// </summary>
 	public void SetKeyDown () {
 		if (Input.GetKeyUp (KeyCode.LeftArrow)) {
@@ -931,6 +963,28 @@
 			GARLENOR_tools.SoundPlay("Sound/move", false, GameObject.Find("uis"), 1);
 			GameObject.Find("price_notice").transform.localScale = new Vector3(0,0,0);
 		}
+		else if (Input.GetKeyUp (KeyCode.PageUp)) {
+			isPageUpKeyDown = true;
+			isLeftKeyDown = false;
+			isRightKeyDown = false;
+			isUpKeyDown = false;
+			isDownKeyDown = false;
+			preTime = Time.fixedTime;
+			UpdateNCase ();	
+			GARLENOR_tools.SoundPlay("Sound/move", false, GameObject.Find("uis"), 1);
+			GameObject.Find("price_notice").transform.localScale = new Vector3(0,0,0);
+		}
+		else if (Input.GetKeyUp (KeyCode.PageDown)) {
+			isPageDownKeyDown = true;
+			isLeftKeyDown = false;
+			isRightKeyDown = false;
+			isUpKeyDown = false;
+			isDownKeyDown = false;
+			preTime = Time.fixedTime;
+			UpdateNCase ();	
+			GARLENOR_tools.SoundPlay("Sound/move", false, GameObject.Find("uis"), 1);
+			GameObject.Find("price_notice").transform.localScale = new Vector3(0,0,0);
+		}
 	}
 
 	#endregion
